In setState of SOLMEZA_MenuObject, the active, inactive and disabled looks each repeat the same choice between a single material and a whole material list. Any change to how that choice works has to be made three times, and a missed copy would leave one look behaving differently. Have that decision live in one place, with every state drawing exactly as it does today.

Three groups of cases in setState make the same decision. Active with ShowSelect, DisActive with HideSelect, and DisEnable each test this.materialList, then assign either an array to this.renderer.materials or a single material to this.renderer.material. The only thing that differs between them is which pair of fields is used. The rule is therefore written out three times, and nothing keeps the copies in step: someone who adjusts the list branch for the active look can easily forget the disabled one, and the mistake only shows when an item reaches that state.

I want one small method, applyMaterial, that takes the single material and the list and makes the choice itself. Each case then only names its pair, so the switch reads as a mapping from state to look. It returns nothing and reads materialList and renderer from the object, as the cases do now. I leave it without an access modifier, like setMenuProcess next to it, so it stays private to the class.

A lookup table indexed by state, or a small type bundling a material with its list, would also remove the repetition. Either is heavier than the problem, though, and regrouping the material fields would risk losing values that are probably assigned in the Unity editor and saved with scenes or prefabs. Merging the cases themselves is no option either, because each look needs its own materials. Passing two arguments to a method leaves the fields and the case labels as they are.

The behaviour has to stay identical. With materialList false and state Active, the present lines assign materialActive to renderer.material; the new call passes materialActive and materialActiveList, takes the else branch and makes the same assignment. With materialList true and state HideSelect, the present lines assign materialDisActiveList to renderer.materials, and so does the new path. One small difference is that both fields of a pair are now read on every call, where before only the chosen one was. Reading a field and handing it on has no effect of its own, so an item with only one of the two filled in behaves as before: the unused value is never given to the renderer. I also keep the distinction between material and materials, since the two setters do not do the same thing on a renderer with several slots.

A test should cover the three looks with materialList off and on, six combinations in all, and check that the renderer receives the matching material or array. ShowSelect and HideSelect deserve a check too, as they share their bodies with Active and DisActive. The likeliest slip here is a crossed pair, such as materialDisEnable passed together with materialDisActiveList. Both have the right types, so the compiler would accept it, and only a check of the disabled look in list mode would catch it. Comparing material names is probably the safer assertion, because Unity can hand back instances rather than the assigned assets.

@@ -59,11 +59,7 @@
             // ShowSelect shares the active look.
             case SOLMEZA_MenuState.ShowSelect:
 
-                if(this.materialList) {
-                    this.renderer.materials = this.materialActiveList;
-                }else {
-                    this.renderer.material = this.materialActive;
-                }
+                this.applyMaterial(this.materialActive, this.materialActiveList);
 
                 break;
 
@@ -71,21 +67,13 @@
             // HideSelect shares the inactive look.
             case SOLMEZA_MenuState.HideSelect:
 
-                if(this.materialList) {
-                    this.renderer.materials = this.materialDisActiveList;
-                }else {
-                    this.renderer.material = this.materialDisActive;
-                }
+                this.applyMaterial(this.materialDisActive, this.materialDisActiveList);
 
                 break;
 
             case SOLMEZA_MenuState.DisEnable:
 
-                if(this.materialList) {
-                    this.renderer.materials = this.materialDisEnableList;
-                }else {
-                    this.renderer.material = this.materialDisEnable;
-                }
+                this.applyMaterial(this.materialDisEnable, this.materialDisEnableList);
 
                 break;
 
@@ -96,6 +84,16 @@
                 this.renderer.material.mainTexture = this.textureList[this.textureIndex];
 
                 break;
+        }
+    }
+
+    // Draws one look: the whole array when list mode is on, otherwise the single material.
+    void applyMaterial(Material single, Material[] list)
+    {
+        if(this.materialList) {
+            this.renderer.materials = list;
+        }else {
+            this.renderer.material = single;
         }
     }
 
